The package and feature lookups return the first entry whose ID merely contains the search text. When one ID is part of another, the wrong entry can come back even though an exact match is in the list. For example, a list holding "CadkonPlusCz_package" and then "Cz_package" returns the first one when asked for "Cz_package". The same happens with a feature list holding "UserData" and then "User" when asked for "User". An exact ID match should always win. Partial matching should remain only as a fallback, so that existing short-form lookups keep working.

Both lookups, FindMsiFeature on a package and FindBundlePackage on the list, walk their collection in insertion order and return the first entry whose ID contains the query through Contains. The comments in the file say so. The trouble is that the check runs one way only: stored ID contains query. So a query that is the complete ID of one entry is also a substring of every longer ID that ends or starts with it. If such a longer entry was inserted earlier, it shadows the exact one. In the view model, state callbacks probably add packages with a plain Add, which skips the duplicate check in AddBundlePackage. A list holding both "CadkonPlusCz_package" and "Cz_package" is therefore quite possible. A state update for "Cz_package" would then land on the wrong package.

Take concrete values. With packages [CadkonPlusCz_package, Cz_package] in that order, FindBundlePackage("Cz_package") today returns CadkonPlusCz_package, because that string contains "Cz_package" and is seen first. With features [UserData, User], FindMsiFeature("User") today returns UserData. After the change these return Cz_package and User. A query with no exact counterpart, such as "CadkonBasic" against a single feature "CadkonBasicFeature", finds nothing in the exact pass. It falls through to the substring pass and returns CadkonBasicFeature as it does now. Code that relies on shortened IDs therefore keeps working.

The tempting alternative is to switch both lookups to exact equality. That would break callers that pass partial IDs. The feature search for "CadkonBasic" is one case that clearly depends on substring matching. It would also change whether AddBundlePackage and AddMsiFeature accept or reject entries, since both reject when the lookup returns non-null. I want to keep those outcomes. With exact-first lookup, the result is non-null exactly when some ID contains the query, because an equal string always contains itself. So the accept and reject decision of both add methods stays the same. Only which entry comes back from the lookup changes.

The exact comparison uses string.Equals with StringComparison.Ordinal. Contains on string is an ordinal, case-sensitive search, so ordinal equality stays consistent with it. An exact pass that ignored case would let "cz_package" beat a substring match that the old code would have found, which the task does not ask for.

The two finders are the same algorithm over different element types and ID selectors. I am pulling the search into one small internal static helper, generic over the item type, that takes the sequence, a function that reads the ID, and the query. It does a full exact pass and then a substring pass. This replaces the two loops that were copied across both classes. It also keeps the rule in one place, so the package and feature lookups cannot drift apart later. The helper needs Func, so a using for System joins the existing imports. The helper is internal because nothing outside this assembly needs to call it. The public surface of BundlePackage and BundlePackageList stays as it is, including the names other code relies on.

The exact pass has to cover the whole collection before any substring test runs. Otherwise an earlier substring hit would still win, which is the very bug. The cost is a second walk over lists that hold a handful of packages and features, which does not matter here.

Null needs some thought. Today a null query makes Contains throw ArgumentNullException as soon as the list has one entry. The file's own comment says so. In the new code, string.Equals against null is simply false for non-null IDs. The substring pass is then reached and Contains throws the same exception, and an empty list still returns null without throwing. A stored null ID behaves a little differently. string.Equals tolerates it, so if an exact match exists the lookup can now succeed without touching the null entry. Before, it would have thrown if the null entry came first. That case only arises from already broken data, and I accept the difference.

The comments need fixing. The header paragraph says the lookups return the first substring hit. It should now say that an exact match wins and substring matching is the fallback. The inline comments in both finders describe the old loop, including "searching for "User" returns a feature whose ID is "UserData"". That remains true only when no feature is named exactly "User", so they move into the helper's documentation in corrected form.

A test should pin down the shadowing cases directly. Build a BundlePackageList through plain Add with "CadkonPlusCz_package" before "Cz_package" and assert that FindBundlePackage("Cz_package") returns the second one. Do the same with features "UserData" then "User" on a package. The existing tests must also keep passing unchanged. These are the null result for an unknown ID, the accepted and rejected adds, and the fallback hit for "CadkonBasic". They show that the add methods and partial lookups behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Tracks per-package installer state. Each BundlePackage holds its state, its request flags and
  * its MsiFeature entries, and BundlePackageList collects the packages. Both add methods search by
- * ID first and return false without adding when a match exists. The lookups match by substring
+ * ID first and return false without adding when a match exists. The lookups prefer an entry whose
+ * ID equals the query exactly (ordinal); only when none does they fall back to substring matching
  * through Contains and return the first hit in insertion order, or null.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -47,15 +49,8 @@
 
         public MsiFeature FindMsiFeature(string featureId)
         {
-            foreach (MsiFeature feature in features)
-            {
-                // Substring match: searching for "User" returns a feature whose ID is "UserData".
-                if (feature.FeatureId.Contains(featureId))
-                {
-                    return feature;
-                }
-            }
-            return null;
+            // Exact ID first, so "User" finds a feature named "User" even when "UserData" came first.
+            return InstallDataLookup.FindById(features, feature => feature.FeatureId, featureId);
         }
     }
 
@@ -75,13 +70,33 @@
 
         public BundlePackage FindBundlePackage(string packageId)
         {
-            foreach (BundlePackage bundlePackage in this)
+            // As in FindMsiFeature, an exact ID wins over an earlier substring hit.
+            return InstallDataLookup.FindById(this, bundlePackage => bundlePackage.PackageId, packageId);
+        }
+    }
+
+    internal static class InstallDataLookup
+    {
+        /// <summary>
+        /// Returns the item whose ID equals id exactly (ordinal). When no item matches exactly,
+        /// returns the first item, in enumeration order, whose ID contains id; otherwise null.
+        /// Substring fallback: searching for "User" returns a feature whose ID is "UserData" only
+        /// when no feature is named "User". A null id makes Contains throw once the fallback runs.
+        /// </summary>
+        public static T FindById<T>(IEnumerable<T> items, Func<T, string> getId, string id) where T : class
+        {
+            foreach (T item in items)
             {
-                // As in FindMsiFeature, the first substring hit wins, and a null packageId makes
-                // Contains throw.
-                if (bundlePackage.PackageId.Contains(packageId))
+                if (string.Equals(getId(item), id, StringComparison.Ordinal))
                 {
-                    return bundlePackage;
+                    return item;
+                }
+            }
+            foreach (T item in items)
+            {
+                if (getId(item).Contains(id))
+                {
+                    return item;
                 }
             }
             return null;
